Changing a company's GSTR-2A setting today means deleting it and then adding the new one as two separate calls. If the second call fails, the company is left with no setting at all. The business class should offer replacement as a single operation that puts the earlier setting back when the new one cannot be saved, and still reports the original failure. Existing add, delete and read calls should behave as before.

The class forwards add, delete and read calls to Gstr2ASettingDl for one company id, and its header says exceptions are logged and rethrown. There is no operation for swapping one setting for another. A caller who wants that has to run DeleteGstr2ASettings and then AddGstr2ASetting, and nothing ties the two together. Once the delete has succeeded, a failing add only surfaces as an exception. The old values are gone unless the caller happened to read them first. Whether the data layer's add already overwrites an existing row still has to be checked, but the separate delete suggests that it probably does not.

I want a ReplaceGstr2ASetting method that reads the current setting, deletes, then adds the new one, and adds the earlier one back if that add throws. I build it from the class's own three methods rather than from a shared Gstr2ASettingDl. The header says each of them builds its own data-layer object, so I need not assume that one such object can serve several calls, and their failures are already logged. A database transaction would be stronger, but nothing here exposes one, and that belongs in the data layer. The restore is therefore best effort: a process that dies between delete and add still loses the setting.

Take a company with setting A stored and a caller who wants B. With the separate calls, if adding B throws after the delete, the store holds nothing and the caller gets B's exception. With the new method, the same failure leads to A being added again, and the caller still gets B's exception. If adding B succeeds, B is stored and the restore branch never runs.

Some edges need care. The read passes on exactly what the data layer returns, so for a company without a setting it may be null, and then there is nothing to restore. If the read or the delete throws, the exception leaves before any add is tried. If the restore itself throws, I log that and let the first exception go on, because it explains why the replacement failed; the log line is then the only sign that A was not put back. The restored setting is saved under the userName of the current caller, since no earlier name is at hand, and the summary says so. The header also has to change, because a failed restore is logged but not rethrown.

UIHelper holds the object as IGstr2ASettingBl, so it cannot reach the method until that interface declares it; adding it there is a separate step, and existing calls are untouched meanwhile. A test against a local database should pin down three cases: a successful replacement leaves only the new setting, a failing add leaves the earlier one readable and rethrows the add's exception, and a company with no setting simply gains the new one.

@@ -1,7 +1,9 @@
 /*
  * Forwards GSTR-2A setting add, delete and read calls to Gstr2ASettingDl for the company id fixed
- * at construction. Each method builds its own data-layer object, so CompanyId is the only state
- * carried between calls. Exceptions are logged with their detail and rethrown.
+ * at construction. Each of these methods builds its own data-layer object, so CompanyId is the only
+ * state carried between calls. Exceptions are logged with their detail and rethrown.
+ * ReplaceGstr2ASetting combines the three; a failure while it restores the earlier setting is only
+ * logged, so that the exception which made the restore necessary reaches the caller.
  */
 using System;
 using System.Reflection;
@@ -64,6 +66,37 @@
         }
 
         /// <summary>
+        /// Deletes the stored setting and adds the given one. If the add fails, the earlier setting
+        /// is added back under the same userName and the add's exception is rethrown. This is not a
+        /// database transaction.
+        /// </summary>
+        public void ReplaceGstr2ASetting(GSTR2ASetting gstr2ASetting, string userName)
+        {
+            GSTR2ASetting previousSetting = GetGstr2ASettings();
+            DeleteGstr2ASettings();
+            try
+            {
+                AddGstr2ASetting(gstr2ASetting, userName);
+            }
+            catch (Exception)
+            {
+                if (previousSetting != null)
+                {
+                    try
+                    {
+                        AddGstr2ASetting(previousSetting, userName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Exception while restoring previous gstr2A setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                    }
+                }
+                // Rethrows the exception of the failed add, not that of a failed restore.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// No default is built here; the caller receives exactly what the data layer returns for
         /// CompanyId.
         /// </summary>
